The MxPeg, H264 and HEVC frame classes each repeat the same buffer assignment in every constructor that takes an `IReferencedBytes`, although each codec already has an abstract base class of its own. If the way a frame takes its buffer ever changes, every copy must be found and changed alike, and a missed one would give a frame type that quietly behaves differently. Please have each codec family store its buffer in one place. Existing constructor signatures, class names, the `SpecInitData` fields and the serialized form must stay as they are, and callers should notice nothing.

The concrete frame classes for MxPeg, H264 and HEVC all take their payload in the same way: a constructor receives an `IReferencedBytes refBytes` and assigns it to `UndecodedRefData`. That one statement stands nine times across the three families, twice for MxPeg, four times for H264 and three times for HEVC. The abstract bases above them, `RawMxPegFrame`, `RawH264Frame` and `RawHevcFrame`, have only an empty protected constructor, so they offer the subclasses no help.

Nothing is broken today, since every copy does the same thing. The weakness is that taking a buffer is a rule of the whole codec family, yet it is written out separately in each member. Someone who has to adjust it, or who adds another frame kind, must copy the line by hand, and the compiler says nothing if it is forgotten: the frame would simply be built without its data.

The natural home for the assignment is the codec base. I give each of the three a second protected constructor that takes the buffer and stores it, and let the concrete constructors chain to it with `: base(refBytes)`. The one-argument constructors then have empty bodies, and the two I-frame constructors that also take `specInitData` keep only the assignment that is really theirs. The nine copies shrink to three, one per codec.

I could go one step further and put the constructor on `RawVideoFrame`, which all three bases derive from. That would leave a single copy, but it changes a class that other frame types probably share, and it belongs to a wider decision than this one. The codec bases already exist as the meeting point of each family, so stopping there removes most of the repetition and keeps the change local.

The other tempting move is to lift `SpecInitData` as well, because the H264 and HEVC I-frames both fill such a field. I leave that alone. These classes are marked `[Serializable]`, and the declaring class of a field can matter to a binary serializer, so moving the field might affect data that is already stored. P and B frames would also gain a member that means nothing to them. Constructors are not part of the serialized state, so moving an assignment between them carries no such risk.

The parameterless constructors have to stay, on the bases as well as on the concrete classes. Callers may rely on `new RawH264PFrame()` followed by a separate assignment, and a deserializer may probably want them too. Once a class declares any constructor, C# no longer supplies a default one, but the bases already spell theirs out, so putting a second one beside it takes nothing away. A class elsewhere that derives from `RawHevcFrame` without naming a base constructor still binds to the parameterless one. The new constructors are protected, so they add nothing that outside code can call, and the bases stay abstract.

Take `new RawH264PFrame(buf)` as an example. Under the present lines the empty base constructor runs first, then the body sets `UndecodedRefData` to `buf`. Under the new lines `RawH264Frame(IReferencedBytes)` sets `UndecodedRefData` to `buf`, and then an empty body runs. The caller receives a `RawH264PFrame` holding the same reference in both cases. Passing null gives a null `UndecodedRefData` before and after, because neither form checks the argument, and I add no check.

Now take `new RawH264IFrame(buf, init)`, where `init` is the array `{ 1, 2 }`. Today the body assigns the buffer and then the array. Afterwards the base assigns the buffer and the body assigns the array, in that same order, so the frame ends with `UndecodedRefData` equal to `buf` and `SpecInitData` pointing at the very array that was passed, not at a copy. With a null second argument `SpecInitData` is null in both versions. `RawHevcIFrame` goes through the same steps. The one-argument `RawH264IFrame(buf)` still leaves `SpecInitData` null, as its body never touches that field.

For the two-argument H264 constructor I could also chain to the one-argument overload through `this(refBytes)`. I prefer `base(refBytes)`, because then the H264 and HEVC I-frame constructors read identically and each goes straight to the place that does the storing. Moving the assignment earlier in construction is harmless here: the concrete bodies do nothing before it today, and the `SpecInitData` declaration in `RawH264IFrame` has no initializer that could interact with it.

The comments need a look as well. The header says that each buffer constructor only stores its `IReferencedBytes`, which no longer describes how the code is arranged, so I reword it to say that the codec bases do the storing and that `RawNMJPEGFrame` still handles its own buffer. The remarks on the individual constructors, such as the one on the H264 P-frame saying that it sets nothing but `UndecodedRefData`, describe the outcome and remain true. Each new base constructor gets a short summary in the same style.

A test for this should pin the outcome and not the route. For each of the eight concrete classes, build a frame from a stub `IReferencedBytes` and check that `UndecodedRefData` is the same instance. For the two I-frames, check also that `SpecInitData` is the same array that went in, and that it is null when null is passed. A check that the parameterless constructors still work would guard the part that deserialization probably leans on.

If a serialization round trip is already covered by tests elsewhere, it should pass untouched, since no class is renamed, no field moves and no attribute changes. The new base constructors also resolve without ambiguity: each base then has one constructor with no parameters and one with a single `IReferencedBytes`, and `refBytes` is declared with exactly that type in every subclass, so even a null value selects the intended one at compile time.

@@ -2,7 +2,8 @@
  * Declares the video frame hierarchy under RawVideoFrame: abstract per-codec bases for MxPeg, H264
  * and HEVC with concrete I, P and B frame classes, plus NMJPEG beneath RawMJPEGFrame. The frame
  * kind is carried by the class itself rather than by a field, so binary serialization records it
- * as the type name. Each buffer constructor only stores its IReferencedBytes in UndecodedRefData;
+ * as the type name. The MxPeg, H264 and HEVC bases store the IReferencedBytes in UndecodedRefData
+ * on behalf of their concrete classes, while RawNMJPEGFrame stores its own buffer;
  * H264 and HEVC I-frames may also carry a SpecInitData array.
  */
 using System;
@@ -20,6 +21,12 @@
         /// instantiated.
         /// </summary>
         protected RawMxPegFrame() { }
+        /// <summary>
+        /// Stores the buffer for every MxPeg frame class; the reference is kept as given.
+        /// </summary>
+        protected RawMxPegFrame(IReferencedBytes refBytes) {
+            UndecodedRefData = refBytes;
+        }
     }
     
     /// <summary>
@@ -33,9 +40,7 @@
         /// Stores the buffer only; the parameterless constructor above leaves UndecodedRefData
         /// null.
         /// </summary>
-        public RawMxPegIFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawMxPegIFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -45,9 +50,7 @@
     [GardalorSerializable(GardalorSerializationVersions.V2)]
     public class RawMxPegPFrame : RawMxPegFrame {
         public RawMxPegPFrame() { }
-        public RawMxPegPFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawMxPegPFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -60,6 +63,12 @@
         /// Abstract, so an H264 frame must be created as its I, P or B subclass.
         /// </summary>
         protected RawH264Frame() { }
+        /// <summary>
+        /// Stores the buffer for every H264 frame class; init data stays with the I-frame.
+        /// </summary>
+        protected RawH264Frame(IReferencedBytes refBytes) {
+            UndecodedRefData = refBytes;
+        }
     }
 
     /// <summary>
@@ -72,9 +81,7 @@
         /// <summary>
         /// Like every P and B constructor in this file, it sets nothing but UndecodedRefData.
         /// </summary>
-        public RawH264PFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawH264PFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -84,9 +91,7 @@
     [GardalorSerializable(GardalorSerializationVersions.V2)]
     public class RawH264BFrame : RawH264Frame {
         public RawH264BFrame() { }
-        public RawH264BFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawH264BFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -101,14 +106,11 @@
         /// </summary>
         public byte[] SpecInitData; // спец инициализационные данные, которые посылает Export Server
         public RawH264IFrame() { }
-        public RawH264IFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawH264IFrame(IReferencedBytes refBytes) : base(refBytes) { }
         /// <summary>
         /// Stores both references as given, so specInitData may be null.
         /// </summary>
-        public RawH264IFrame(IReferencedBytes refBytes, byte[] specInitData) {
-            UndecodedRefData = refBytes;
+        public RawH264IFrame(IReferencedBytes refBytes, byte[] specInitData) : base(refBytes) {
             SpecInitData = specInitData;
         }
     }
@@ -120,6 +122,12 @@
     [GardalorSerializable(GardalorSerializationVersions.V2)]
     public abstract class RawHevcFrame : RawVideoFrame {
         protected RawHevcFrame() { }
+        /// <summary>
+        /// Stores the buffer for every HEVC frame class; init data stays with the I-frame.
+        /// </summary>
+        protected RawHevcFrame(IReferencedBytes refBytes) {
+            UndecodedRefData = refBytes;
+        }
     }
     
     /// <summary>
@@ -129,9 +137,7 @@
     [GardalorSerializable(GardalorSerializationVersions.V2)]
     public class RawHevcPFrame : RawHevcFrame {
         public RawHevcPFrame() { }
-        public RawHevcPFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawHevcPFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -141,9 +147,7 @@
     [GardalorSerializable(GardalorSerializationVersions.V2)]
     public class RawHevcBFrame : RawHevcFrame {
         public RawHevcBFrame() { }
-        public RawHevcBFrame(IReferencedBytes refBytes) {
-            UndecodedRefData = refBytes;
-        }
+        public RawHevcBFrame(IReferencedBytes refBytes) : base(refBytes) { }
     }
     
     /// <summary>
@@ -161,8 +165,7 @@
         /// <summary>
         /// Stores the buffer and the init data reference; passing null leaves SpecInitData null.
         /// </summary>
-        public RawHevcIFrame(IReferencedBytes refBytes, byte[] specInitData) {
-            UndecodedRefData = refBytes;
+        public RawHevcIFrame(IReferencedBytes refBytes, byte[] specInitData) : base(refBytes) {
             SpecInitData = specInitData;
         }
     }
